For a ground call site the inventory header contradicts itself. The crew picker is captioned "Cruiser:", yet its tooltip still asks for the crew responsible for tree data, and the start date tooltip still speaks of a survey. The two helper tooltips do not say whom the helper assists. When the site purpose is a ground call, the tooltips of all three crew pickers should speak of the cruiser, and the start date tooltip should speak of the ground call. For every other purpose all texts must stay exactly as they are. Captions, names and tags must not change for any purpose.

The header metadata already knows that a ground call needs different words. CrewMemberTreeResponsibility asks _DataGlobal.SitePurpose.IsGroundCall() and captions itself "Cruiser:" when that is true and "Tree:" otherwise. That is the only text around it that listens to the purpose. The tooltip two lines further down is built from the fixed word "tree", so it reads "Select crew responsible for tree data." whatever the site is for.

The effect is a control that disagrees with itself. With a ground call purpose the user sees "Cruiser:", rests the pointer on the picker and is told about tree data. The caption was adapted and the sentence behind it was not. The cause is simply that the purpose is consulted inside one initializer, for one property, and nothing makes the neighbouring texts follow.

The start date has the same gap. Its tooltip is glued together from "Enter the", a local called item holding " survey start ", and "date.", which gives "Enter the survey start date." for all purposes. Splitting out that middle piece only makes sense if it is meant to vary, and at present it never does. A ground call should get "Enter the ground call start date." instead.

The helpers are a milder case. Their tooltips, "Select which crew member is the first helper." and the same sentence with "second", are not wrong for a ground call, but they sit beside a picker that is about a cruiser and do not connect to it. Saying "the first helper to the cruiser" ties the three pickers together. I leave the shared caption "Helper:" alone, because nothing about it depends on the purpose.

The smallest answer would be to repeat the IsGroundCall() conditional in each initializer. That makes four or five copies of the same test, with long sentences on both sides of a question mark, and it is the arrangement that let the caption and the tooltip drift apart. I prefer one private method, ForPurpose, that takes the ground call text and the other text and returns the right one. The question is then asked in a single place, and each pair of sentences sits together where a reader can compare them.

Another route is a separate metadata class for ground calls that overrides the texts. The properties are not virtual, and whoever creates the metadata would have to choose the class up front. The present caption is decided at the moment of reading, so a purpose that changes during the life of the instance is already honoured. A choice made at construction would lose that, so I stay with evaluation on each read and store nothing.

The existing tooltip helper, CrewMemberResponsibilityToolTipMessage, takes a responsibility word and is given only "tree" by the picker. Feeding it "cruiser" would produce "Select crew responsible for cruiser data.", which is not what the picker asks. The ground call needs a different sentence, not a different word, so I replace that private method with CrewMemberTreeResponsibilityToolTipMessage, which holds both whole sentences. It is private, so no other class can depend on it.

The two helper pickers are the same object apart from Name, Tag and one word of the tooltip. Since both now need a sentence that varies by purpose, I build them through one private method, HelperPicker, that receives the name, the tag and the position word. Otherwise I would be writing the purpose handling twice and inviting the two to diverge. The tree picker keeps its own initializer, because its caption varies and its tooltip has no position word, so forcing it through the same method would only add parameters.

Take a ground call site. Today CrewMemberTreeResponsibility yields the caption "Cruiser:" with the tooltip "Select crew responsible for tree data.", and FirstCrewMemberHelperResponsibility yields "Select which crew member is the first helper.". Afterwards the first keeps "Cruiser:" and its tooltip becomes "Select which crew member is the cruiser.", while the helper's becomes "Select which crew member is the first helper to the cruiser.". The tags remain TREE RESP and HELPER1.

Take any other purpose. IsGroundCall() is false, so ForPurpose returns its second argument throughout: "Tree:", "Select crew responsible for tree data.", "Select which crew member is the second helper." for the second helper, and "Enter the survey start date.". These match today's strings character for character, including the final full stops. That matters because the request is confined to ground calls.

Names and tags deserve particular care. The crew pickers are created without a field behind them, so Name and Tag are probably how the rest of the program tells them apart, and the tags may well be matched against stored responsibilities. I carry all of them over literally. HelperPicker takes three strings in a row, which could be swapped by mistake, but there are only two calls and each reads plainly as name, tag, position.

One small difference is the order in which the first helper's properties are assigned: today Tag is set before ToolTip, and through HelperPicker it is set after, as the second helper already does. That should not matter, since these look like plain settings on a new object. In HelperToolTipMessage the sentence is chosen first and the position is filled in afterwards, so both variants go through the same string.Format call with a single placeholder.

There is one limit to note. The texts are right at the moment they are read, exactly like the caption now. If a view reads the metadata once and keeps the tooltip while the user moves to a site with another purpose, the old sentence stays on screen. The caption would already be stale in the same way, so this is no new problem, but it is worth checking how the header view refreshes. The comments that describe only the caption as depending on the purpose also have to be brought up to date.

A test should set the global purpose to a ground call and then to something else on the same instance, and read the properties again after each change. It should pin the caption and tooltip of the tree picker, both helper tooltips and the start date tooltip for each purpose, with the full sentences spelled out. It should also assert that Name, Tag and the "Helper:" and "Start Date:" captions are identical in both cases, since that is the part most easily broken while the wording is being moved around.

@@ -4,8 +4,9 @@
  * start date. Controls built from ClassMetadata are tied to fields of the header view model
  * metadata, while the crew pickers stand alone and are identified by Name and Tag. Most properties
  * build a fresh object on every read. The navigation metadata is instead created once with the
- * instance and shared, and the tree responsibility caption is worked out from the current site
- * purpose each time it is read.
+ * instance and shared. The tree responsibility caption and the tooltips of the crew pickers and of
+ * the start date are worked out from the current site purpose each time they are read: a ground
+ * call speaks of the cruiser and the ground call, any other purpose of tree data and the survey.
  */
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
@@ -84,9 +85,9 @@
     }
  
      /// <summary>
-     /// Its caption follows the global site purpose at the moment of reading: "Cruiser:" for a
-     /// ground call purpose, otherwise "Tree:". The tooltip sentence comes from the helper method
-     /// at the end of the class.
+     /// Its caption and tooltip both follow the global site purpose at the moment of reading. The
+     /// caption is "Cruiser:" for a ground call purpose, otherwise "Tree:", and the tooltip speaks
+     /// of the same role.
      /// </summary>
      public ControlMetadata CrewMemberTreeResponsibility
     {
@@ -94,9 +95,9 @@
       {
         return new ControlMetadata
                {
-                 Label = _DataGlobal.SitePurpose.IsGroundCall()?"Cruiser:":"Tree:",
+                 Label = ForPurpose("Cruiser:", "Tree:"),
                  Name = "CrewMemberTreeResponsibility",
-                 ToolTip = new TextToolTip(CrewMemberResponsibilityToolTipMessage("tree")),
+                 ToolTip = new TextToolTip(CrewMemberTreeResponsibilityToolTipMessage()),
                  Tag = "TREE RESP",
                };
       }
@@ -104,21 +105,14 @@
 
     /// <summary>
     /// The two helper pickers share the caption "Helper:" and differ by Name, Tag (HELPER1 or
-    /// HELPER2) and tooltip.
+    /// HELPER2) and tooltip. For a ground call purpose the tooltip also says that the helper
+    /// assists the cruiser.
     /// </summary>
     public ControlMetadata FirstCrewMemberHelperResponsibility
     {
       get
       {
-        return new ControlMetadata
-               {
-                 Label = "Helper:",
-                 Name = "FirstCrewMemberHelperResponsibility",
-                 Tag = "HELPER1",
-                 ToolTip =
-                   new TextToolTip(
-                     "Select which crew member is the first helper."),
-               };
+        return HelperPicker("FirstCrewMemberHelperResponsibility", "HELPER1", "first");
       }
     }
 
@@ -142,15 +136,7 @@
     {
       get
       {
-        return new ControlMetadata
-               {
-                 Label = "Helper:",
-                 Name = "SecondCrewMemberHelperResponsibility",
-                 ToolTip =
-                   new TextToolTip(
-                     "Select which crew member is the second helper."),
-                 Tag = "HELPER2",
-               };
+        return HelperPicker("SecondCrewMemberHelperResponsibility", "HELPER2", "second");
       }
     }
 
@@ -182,30 +168,70 @@
     {
       get
       {
-        // The tooltip is assembled from pieces: "Enter the" + " survey start " + "date." gives
-        // "Enter the survey start date.".
-        var label = "Start Date:";
-        var item = " survey start ";
-
+        // Only the tooltip follows the site purpose; the caption is the same for every purpose.
         return new ControlMetadata(ClassMetadata.StartDate)
                {
-                 Label = label,
-                 ToolTip = new TextToolTip("Enter the" + item + "date."),
+                 Label = "Start Date:",
+                 ToolTip = new TextToolTip(StartDateToolTipMessage()),
                };
       }
     }
 
     #endregion Properties 
 
-    #region Methods (1) 
-
-    // Private Methods (1) 
-
-    private string CrewMemberResponsibilityToolTipMessage(string responsibility)
-    {
-      // Puts the responsibility word into a fixed sentence; for example, "tree" gives "Select crew
-      // responsible for tree data.".
-      return string.Format("Select crew responsible for {0} data.", responsibility);
+    #region Methods (5) 
+
+    // Private Methods (5) 
+
+    /// <summary>
+    /// Tooltip of the tree responsibility picker. For a ground call it names the cruiser, the same
+    /// role as the caption of the picker.
+    /// </summary>
+    private string CrewMemberTreeResponsibilityToolTipMessage()
+    {
+      return ForPurpose(
+        "Select which crew member is the cruiser.",
+        "Select crew responsible for tree data.");
+    }
+
+    /// <summary>
+    /// Picks one of two texts by the global site purpose at the moment of the call. Nothing is
+    /// kept, so a change of purpose shows at the next read.
+    /// </summary>
+    private string ForPurpose(string groundCallText, string otherText)
+    {
+      return _DataGlobal.SitePurpose.IsGroundCall() ? groundCallText : otherText;
+    }
+
+    /// <summary>
+    /// Builds one helper picker. The position word ("first" or "second") goes into the tooltip,
+    /// while the caption is the same for both helpers.
+    /// </summary>
+    private ControlMetadata HelperPicker(string name, string tag, string position)
+    {
+      return new ControlMetadata
+             {
+               Label = "Helper:",
+               Name = name,
+               ToolTip = new TextToolTip(HelperToolTipMessage(position)),
+               Tag = tag,
+             };
+    }
+
+    private string HelperToolTipMessage(string position)
+    {
+      // Puts the position word into the sentence for the current purpose; for example, "first"
+      // gives "Select which crew member is the first helper." when it is not a ground call.
+      var sentence = ForPurpose(
+        "Select which crew member is the {0} helper to the cruiser.",
+        "Select which crew member is the {0} helper.");
+
+      return string.Format(sentence, position);
+    }
+
+    private string StartDateToolTipMessage()
+    {
+      return ForPurpose("Enter the ground call start date.", "Enter the survey start date.");
     }
 
     #endregion Methods
